The render window repeats itself wherever it deals with its layout areas. The root area's size is assigned separately in each branch that picks a source, and the content and preview areas are then matched to it by hand. The overview of hosted layouts repeats one loop per area, differing only in label and panel. A new or changed area means touching several near-identical lines, and a missed one leaves an area wrongly sized or listed. We want each rule stated once, with the same sizes, labels, order and failures as today.

Two jobs in this window concern the layout areas, and both are written out area by area. Sizing picks a width and height from one of three sources and assigns them to LayoutRootArea inside each branch, then copies the result to LayoutContentArea and PreviewLayoutArea. The overview walks four panels and wraps each child in a RenderLayoutControlContainer with a label. Neither is wrong today. The weakness is that the rule behind each job is only implied by several lines that happen to agree.

In the sizing code the real decision is which source wins. Everything after that is mechanical: three areas, two dimensions each, the same pair of values. Yet the root area is assigned six times across the branches and the other two areas get four more assignments afterwards. Someone reading a branch sees only the root area and has to read on to learn that the other two follow it. I want a branch to say which size it chooses and nothing else.

So I introduce SizeLayoutAreas, which takes a width and a height and applies them to the three areas in one loop. Each branch becomes a single call with its own pair of values. The conditions stay exactly as they are, including the demand that both frame dimensions be above zero, because the priority between the sources is behaviour and not repetition. I considered folding the null and positive checks into a helper as well, but the two outputs may well have unrelated types, and the chain reads clearly once its bodies are one line each.

The parameters are double, since that is what Width and Height of a WPF element take. The frame dimensions are already assigned straight to such a property, so they convert implicitly to double as arguments too. The loop runs over a FrameworkElement array, which is the WPF type that declares these two properties, and the order of assignment is still root, content, preview. One small difference is that the content and preview areas now receive the chosen value directly instead of reading it back from the root area. That should give the same number for an ordinary local value; it would differ only if something coerced or animated the root area's size, which I think is unlikely but worth a glance at the XAML.

Take an output frame of 1920 by 1080 in the first branch. Under the present lines LayoutRootArea gets 1920 and 1080, and the later copies give LayoutContentArea and PreviewLayoutArea the same. Under the new lines SizeLayoutAreas receives 1920 and 1080 and sets all three. If the first output is null and the second reports 1280 by 720, the second branch runs in both versions and all three areas end at 1280 by 720. If neither output has a usable frame, the window's own Width and Height are passed on.

The overview has the same shape of problem. The four loops differ in exactly two things, the label and the panel, and one of the labels does not match its panel's name: children of OverlayLayoutArea are reported as OnAir. That is the sort of detail that gets lost among copied loops. With AddLayouts each area is one line that pairs the label with its collection, so the mapping can be read at a glance.

AddLayouts takes the children as a plain IEnumerable and does the Cast to RenderLayoutControl itself, so the cast is written once as well. That needs the System.Collections namespace, because only the generic one is imported. Taking a Panel instead would pull in System.Windows.Controls for one parameter type, a far larger set of names to bring in beside the control libraries this class already uses. A foreign child still raises InvalidCastException from the enumeration, and the caller still gets no partial list, since the exception leaves the method before it returns.

For example, with one layout in the preview panel, none in the background and overlay panels, and two in the foreground panel, the present loops yield Preview, Foreground, Foreground. The new calls run in the same order and yield the same three entries, with children in panel order. Content of TransitionElement is still appended last, and only when it is a RenderLayoutControl. I leave that check alone, because it concerns a single optional item that is tested by type and not a collection that is cast.

The callers need nothing. RenderManager and MainWindow call SetPositionAndSize without arguments, and MainWindow uses the result of GetRenderLayoutsOverview as an items source, so both signatures stay put. The area names also stay, as RenderLayoutControl reaches for ForegroundLayoutArea directly. Both helpers are private, and AddLayouts can be static because it touches only its arguments.

A test would need a UI thread and a constructed window, so it probably belongs with whatever integration checks exist. It should pin down that all three areas share one size for each of the three sources, and that a zero in either frame dimension moves on to the next source. For the overview it should fix the label order Preview, Background, OnAir, Foreground, Transition, with one child in each place, and confirm that a child of another type still throws.

@@ -8,6 +8,7 @@
  * with the name of its area, using RenderLayoutControlContainer to pair the two.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -250,27 +251,30 @@
             // are therefore sized to the output resolution even when the window is smaller.
             if (_renderManager.NdiOutput != null && _renderManager.NdiOutput.FrameWidth > 0 && _renderManager.NdiOutput.FrameHeight > 0)
             {
-                LayoutRootArea.Width = _renderManager.NdiOutput.FrameWidth;
-                LayoutRootArea.Height = _renderManager.NdiOutput.FrameHeight;
+                SizeLayoutAreas(_renderManager.NdiOutput.FrameWidth, _renderManager.NdiOutput.FrameHeight);
             }
             else if(_renderManager.DecklinkOutput != null && _renderManager.DecklinkOutput.FrameWidth > 0 && _renderManager.DecklinkOutput.FrameHeight > 0)
             {
-                LayoutRootArea.Width = _renderManager.DecklinkOutput.FrameWidth;
-                LayoutRootArea.Height = _renderManager.DecklinkOutput.FrameHeight;
+                SizeLayoutAreas(_renderManager.DecklinkOutput.FrameWidth, _renderManager.DecklinkOutput.FrameHeight);
             }
             else
             {
-                LayoutRootArea.Width = Width;
-                LayoutRootArea.Height = Height;
-            }
-
-            // The content and preview areas copy the root area's size, so all three stay the same
-            // size.
-            LayoutContentArea.Width = LayoutRootArea.Width;
-            LayoutContentArea.Height = LayoutRootArea.Height;
-
-            PreviewLayoutArea.Width = LayoutRootArea.Width;
-            PreviewLayoutArea.Height = LayoutRootArea.Height;
+                SizeLayoutAreas(Width, Height);
+            }
+        }
+
+        /// <summary>
+        /// Gives the root, content and preview areas one common size, so all three always match.
+        /// </summary>
+        private void SizeLayoutAreas(double width, double height)
+        {
+            var areas = new FrameworkElement[] { LayoutRootArea, LayoutContentArea, PreviewLayoutArea };
+
+            foreach (var area in areas)
+            {
+                area.Width = width;
+                area.Height = height;
+            }
         }
 
         private void ConfigureTransition()
@@ -351,22 +355,25 @@
         {
             List<RenderLayoutControlContainer> result = new ();
 
-            foreach (var child in PreviewLayoutArea.Children.Cast<RenderLayoutControl>())
-                result.Add(new () { ContainerName = "Preview", RenderLayout = child });
-
-            foreach (var child in BackgroundLayoutArea.Children.Cast<RenderLayoutControl>())
-                result.Add(new() { ContainerName = "Background", RenderLayout = child });
-
-            foreach (var child in OverlayLayoutArea.Children.Cast<RenderLayoutControl>())
-                result.Add(new() { ContainerName = "OnAir", RenderLayout = child });
-
-            foreach (var child in ForegroundLayoutArea.Children.Cast<RenderLayoutControl>())
-                result.Add(new() { ContainerName = "Foreground", RenderLayout = child });
+            AddLayouts(result, "Preview", PreviewLayoutArea.Children);
+            AddLayouts(result, "Background", BackgroundLayoutArea.Children);
+            AddLayouts(result, "OnAir", OverlayLayoutArea.Children);
+            AddLayouts(result, "Foreground", ForegroundLayoutArea.Children);
 
             if(TransitionElement?.Content is RenderLayoutControl control)
                 result.Add(new() { ContainerName = "Transition", RenderLayout = control });
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends every child of one panel under the given area name, in panel order. A child that
+        /// is not a RenderLayoutControl makes Cast throw InvalidCastException.
+        /// </summary>
+        private static void AddLayouts(List<RenderLayoutControlContainer> result, string containerName, IEnumerable children)
+        {
+            foreach (var child in children.Cast<RenderLayoutControl>())
+                result.Add(new() { ContainerName = containerName, RenderLayout = child });
         }
     }
 
